The AERO view in DIAG loses its model every time the craft turns its other end to the air: the finished sweep is discarded and a new one starts, so a tumbling craft may never show any coefficients. The view also keeps a model swept at one body after the craft has moved to another body's air. Each end should be swept only once for the same parts and body, and a change of either should bring a fresh sweep. While the current end is still being swept, show the other end's finished model, clearly labelled, without angles it does not cover.

The AERO view keeps exactly one `AeroSample` per craft in `AeroSamples`: a job, the part count it was started for, and whether it was swept nose first. `DrawAeroDiag` works out `noseFirst` from the sign of `air.X` on each draw. It replaces the sample whenever there is none, the part count differs, or `sample.NoseFirst` disagrees with the current orientation. It then calls `TryTake` on whatever job is now held and returns false if that job has no result yet.

The fault is that orientation is treated like a change of the craft itself. Part count says which craft was swept, and a sweep for other parts is worthless. Orientation only says which of two equally valid models is needed now. Because there is room for one model, turning over discards a good result that will be wanted again as soon as the craft turns back.

Take a craft at 100 m/s whose `air.X` goes from 5 to -5 and back to 5, with the part count unchanged. Under the present lines `noseFirst` goes true, false, true. The second and third values each differ from the stored one, so each starts a new `KsaAeroSweep.Job` and forgets the previous one. If the craft swings through broadside faster than a sweep completes, `TryTake` never gets to return a result and the view stays empty. The discarded jobs probably also run to their end in the background, because nothing here stops them.

With one job kept per end, the same sequence starts a nose first job, then a tail first job, and the third step finds the nose first job still in place. However often the craft turns after that, no further sweep starts. Once both jobs have finished, every orientation has its model at once.

I considered a dead band around `air.X` equal to zero, so that small oscillations near broadside do not flip the end. That would calm a craft rocking about ninety degrees, but it does nothing for one that really tumbles. It would also ask a model for angles on the side it was not swept for. Keeping both ends solves both situations and leaves the choice by the sign of `air.X` alone.

There is a second way for the sample to be wrong, and it belongs to the same decision. The condition for a new sweep never looks at `vehicle.Parent`, yet the Mach number comes from `aero.Atmosphere`, which travels with the sweep result. Suppose a craft is swept nose first at one body and later enters another body's air nose first with the same part count. All three tests pass and the old result stays, so the Mach number is computed with the first body's air, and the coefficients probably come from there too.

So the new `AeroSweepPair` belongs to a part count and a body, and its `Fits` method checks both. The body is compared by reference, since the question is whether it is the same object in the simulation. When either differs, the whole pair is replaced, which drops both ends together. That matters because a model for the end away from the air would otherwise survive staging and be shown as if it still described the craft.

The next question is what to show while the end in the air is still being swept. An empty view is the simplest answer, but the craft may have a finished model for its other end, and that model is still correct for what it covers. I therefore fall back to it when the facing job has no result. The `MODEL` row names the end that the displayed model was swept for, and a `SWEEPING` row names the end that is still being worked on. If neither end has a result, `DrawAeroDiag` returns false as it does today.

The fallback model must not be asked about the current attitude. The `NOW` row passes the air direction to `aero.BodyForce.Angles`, and with the air on the opposite end the resulting angle probably lies outside the swept range. In that state `NOW` gives only the Mach number, which depends on speed, altitude and the body's air, not on the end. When the model does match the end in the air, the row keeps its angle of attack and sideslip.

Low speed needs care. Below 1 m/s the direction of `air` is mostly noise, so the present code keeps the stored end if there is a sample and uses the sign of `air.X` otherwise. I keep that rule in `AeroSweepsOf`, and I read the stored end before deciding whether the pair has to be replaced. A craft that loses a part while nearly at rest therefore keeps its end and gets a fresh sweep for it.

Failed sweeps need a decision too. Today a job that ends without a model shows its error, and turning the craft over and back happens to start another attempt. If both jobs were simply kept, one failure would stick until the parts or the body changed. `Turn` therefore drops a failed job when its end comes back to the air, so the retry survives. A failed job for the end away from the air is never used as a fallback, and a failure of the facing end is still shown as a warning.

One limit stays as it is. The parts are compared by count only, so exchanging some parts for an equal number of others is not noticed. Whatever else a job reads from the craft when it starts is also as old as the job. Both already hold for a craft that keeps one end to the air, although turning over used to refresh the sweep by accident. Whether the moment coefficients depend on the propellant left still has to be checked in the sweep itself.

The comment at the top of the file says that the craft is swept again when the air turns to its other end, which would become false, so it has to describe one sweep per end and the change of body. The comment above `DrawAeroDiag` says that nothing is drawn while the sweep runs, and it needs the same correction. The signature of `DrawAeroDiag` stays the same.

A test should pin down the number of jobs started. Turning nose, tail, nose with constant parts and body should start two jobs, and a changed part count or body should start a new one even when the end is the same. It should also check that with only the nose first result ready and the air on the tail, the rows read `MODEL` with NOSE FIRST, `SWEEPING` with TAIL FIRST, and a `NOW` row without angles. A failed job should be started again after the craft turns away and back.

@@ -3,10 +3,11 @@
  * with the view's empty note while there is nothing yet. ASCENT: the solved climb (its solve
  * summary and figures) and the climb as flown; BOOSTBACK: the burn its last solve gave and the
  * predicted impact; AERO: the craft's aero model, swept off the stepping thread once the craft is
- * in the air (again when its parts change or the air turns to its other end); ATMOSPHERE: the air
- * measured at the craft against the body's air model; G-FOLD: the committed G-FOLD plan; LOG:
- * TOUCHDOWN's live values and the solves it took. A mode that flies one of these views registers
- * it as its own diagnostics (DiagnosticsOf), which DIAG shows while the mode is live.
+ * in the air (once for each end it turns to the air, and afresh when its parts or the body it
+ * flies at change); ATMOSPHERE: the air measured at the craft against the body's air model;
+ * G-FOLD: the committed G-FOLD plan; LOG: TOUCHDOWN's live values and the solves it took. A mode
+ * that flies one of these views registers it as its own diagnostics (DiagnosticsOf), which DIAG
+ * shows while the mode is live.
  */
 using System.Runtime.CompilerServices;
 using AdvancedFlightComputer.Core;
@@ -27,10 +28,43 @@
     // The angles of attack the AERO view tables its coefficients at (deg).
     private static readonly double[] AeroRowsDeg = [0, 20, 40, 60, 80];
 
-    // The craft's aero sweep for the AERO view: the job, the parts it swept and whether nose first.
-    private sealed record AeroSample(KsaAeroSweep.Job Job, int Parts, bool NoseFirst);
-
-    private static readonly ConditionalWeakTable<Vehicle, AeroSample> AeroSamples = new();
+    // The craft's aero sweeps for the AERO view: the parts and the body they are for, the end that
+    // meets the air, and a job for each end, started when the craft first has that end to the air.
+    private sealed class AeroSweepPair(int parts, IParentBody body, bool noseFirst)
+    {
+        private KsaAeroSweep.Job? _nose;
+        private KsaAeroSweep.Job? _tail;
+
+        // Whether the nose is the end that meets the air.
+        internal bool NoseFirst { get; private set; } = noseFirst;
+
+        // The job of the end away from the air; none before the craft has flown that way.
+        internal KsaAeroSweep.Job? Away => NoseFirst ? _tail : _nose;
+
+        // Whether the sweeps still stand for the craft: as many parts, at the same body.
+        internal bool Fits(int partsNow, IParentBody bodyNow)
+            => partsNow == parts && ReferenceEquals(bodyNow, body);
+
+        // Sets the end that meets the air. If its sweep failed, it is dropped, to be tried again.
+        internal void Turn(bool noseFirstNow)
+        {
+            if (noseFirstNow == NoseFirst) return;
+            NoseFirst = noseFirstNow;
+            var held = noseFirstNow ? _nose : _tail;
+            if (held is null || !held.TryTake(out var aero, out _) || aero is not null) return;
+            if (noseFirstNow) _nose = null;
+            else _tail = null;
+        }
+
+        // The job of the end that meets the air, started if that end has none.
+        internal KsaAeroSweep.Job Facing(Vehicle vehicle)
+        {
+            if (NoseFirst) return _nose ??= new KsaAeroSweep.Job(vehicle, BodyAeroFrame.NoseFirst);
+            return _tail ??= new KsaAeroSweep.Job(vehicle, BodyAeroFrame.TailFirst);
+        }
+    }
+
+    private static readonly ConditionalWeakTable<Vehicle, AeroSweepPair> AeroSweeps = new();
 
     /// <summary>A mode's own diagnostics: the DIAG view it flies, under that view's label.</summary>
     internal static ModeDiagnostics DiagnosticsOf(GuidanceModeId id, TuneDiagnostics view)
@@ -107,18 +141,32 @@
         return Double3Ex.Transform(air, doubleQuat.Inverse(KsaFrameBridge.BodyToCci(vehicle)));
     }
 
-    // The craft's aero model, swept in the air around it; nothing out of the air or while the sweep runs.
+    // The craft's sweeps, turned to the end that meets the air now; a new pair once its parts or its body change.
+    private static AeroSweepPair AeroSweepsOf(Vehicle vehicle, double3 air)
+    {
+        int parts = vehicle.Parts.Parts.Count();
+        var body = (IParentBody)vehicle.Parent;
+        AeroSweeps.TryGetValue(vehicle, out var sweeps);
+        // Nearly at rest the air has no direction to go by: the end it last met stands.
+        bool noseFirst = sweeps is not null && air.Length() < 1 ? sweeps.NoseFirst : air.X >= 0;
+        if (sweeps is null || !sweeps.Fits(parts, body))
+            AeroSweeps.AddOrUpdate(vehicle, sweeps = new AeroSweepPair(parts, body, noseFirst));
+        else
+            sweeps.Turn(noseFirst);
+        return sweeps;
+    }
+
+    // The craft's aero model, swept in the air around it for the end that meets the air, or the other end's
+    // while that sweep runs; nothing out of the air or while neither end has a model.
     private static bool DrawAeroDiag(Vehicle vehicle)
     {
         if (!(vehicle.AmbientPressure > 0)) return false;
         double3 air = AirVelocityBody(vehicle);
         double speed = air.Length();
-        bool noseFirst = AeroSamples.TryGetValue(vehicle, out var sample) && speed < 1 ? sample.NoseFirst : air.X >= 0;
-        int parts = vehicle.Parts.Parts.Count();
-        if (sample is null || sample.Parts != parts || sample.NoseFirst != noseFirst)
-            AeroSamples.AddOrUpdate(vehicle, sample = new AeroSample(
-                new KsaAeroSweep.Job(vehicle, noseFirst ? BodyAeroFrame.NoseFirst : BodyAeroFrame.TailFirst), parts, noseFirst));
-        if (!sample.Job.TryTake(out var aero, out string error)) return false;
+        var sweeps = AeroSweepsOf(vehicle, air);
+        bool facing = sweeps.Facing(vehicle).TryTake(out var aero, out string error);
+        // While the end in the air is being swept, the other end's model is shown if there is one.
+        if (!facing && (sweeps.Away is not { } away || !away.TryTake(out aero, out _) || aero is null)) return false;
         if (aero is null)
         {
             ConsoleUi.WarningWrapped(error.ToUpperInvariant());
@@ -126,9 +174,15 @@
         }
         double altitude = vehicle.PositionCci.Length() - vehicle.Parent.MeanRadius;
         double mach = aero.Atmosphere.Mach(speed, altitude);
-        ConsoleUi.Readout("MODEL", (noseFirst ? "NOSE FIRST" : "TAIL FIRST")
+        ConsoleUi.Readout("MODEL", AeroEndWord(facing ? sweeps.NoseFirst : !sweeps.NoseFirst)
             + string.Create(Fmt.Inv, $", {aero.ReferenceArea:F1} m², {Fmt.Meters(aero.ReferenceLength)}, {aero.Surfaces.Count} SURFACES"));
-        if (speed >= 1)
+        if (!facing) ConsoleUi.Readout("SWEEPING", AeroEndWord(sweeps.NoseFirst));
+        if (speed >= 1 && !facing)
+        {
+            // The air is on the end this model is not swept for: the Mach number holds, the angles do not.
+            ConsoleUi.Readout("NOW", string.Create(Fmt.Inv, $"MACH {mach:F2}"));
+        }
+        else if (speed >= 1)
         {
             aero.BodyForce.Angles(air.X / speed, air.Y / speed, air.Z / speed, out double alpha, out double beta);
             ConsoleUi.Readout("NOW", string.Create(Fmt.Inv, $"MACH {mach:F2}, AOA {alpha * 180 / Math.PI:F1}, SIDESLIP {beta * 180 / Math.PI:F1} deg"));
@@ -138,6 +192,9 @@
             ConsoleUi.Readout(string.Create(Fmt.Inv, $"AOA {deg:F0} deg"), AeroCoefficients(aero, mach, deg * Math.PI / 180, 0));
         return true;
     }
+
+    // The end of the craft that a model is swept for, as the AERO view words it.
+    private static string AeroEndWord(bool noseFirst) => noseFirst ? "NOSE FIRST" : "TAIL FIRST";
 
     // The drag, lift and moment coefficients of the swept model at a Mach number and the table's angles.
     private static string AeroCoefficients(KsaAeroSweep.Result aero, double mach, double alpha, double beta)
